The descriptor pass of the example is much thinner than it looks. For each of the three files it prints only the names of the top-level messages. Nested messages, enums (top-level or nested, with their values) and the services with their methods never appear, even though they are a large part of what a file defines. That makes the listing a poor way to see what a library offers.

The listing should show the whole structure of each file, with nesting visible. It should leave out only the entry types that protobuf generates for map fields, because nobody declares those. The other two passes must not change.

Today `List` takes a `FileDescriptor`, prints its name, and walks `file.MessageTypes`, printing each name with two spaces in front. The comment above the loop says so plainly: `MessageTypes` holds only the top-level messages, so nested types are not printed. Nothing looks at `file.EnumTypes` or `file.Services` either. A file that declares an enum at top level, an enum or message inside a message, or a service with RPCs comes out looking like a flat list of message names. For a file about management or resources, the service and its methods are arguably the most useful part, and none of it is shown.

The reflection API already has everything needed. `MessageDescriptor` exposes `NestedTypes` and `EnumTypes`. `EnumDescriptor` exposes `Values`, each with a `Name` and `Number`. `FileDescriptor.Services` gives `ServiceDescriptor`s whose `Methods` carry `InputType` and `OutputType` as message descriptors. So this needs no new library and no new import beyond `Google.Protobuf.Reflection`, which the file already uses.

I want nesting to be visible, and messages nest to any depth, so a recursive helper is the natural shape. `ListMessage(MessageDescriptor, string indent)` prints the name at the given indent and then recurses into nested messages and nested enums with two more spaces. `ListEnum(EnumDescriptor, string indent)` prints `enum Name` and then each value as `NAME = number`, one step deeper. Services stay inline in `List`, because they only occur at file level and have a fixed two-level shape: `service Name`, then `rpc Method(Input) returns (Output)`. I considered flattening everything with fully qualified names instead of indenting. But the existing output already uses indentation under the file name, and indentation reads better for a tree.

Map fields need care. Protobuf represents each map field as a synthesized nested message, something like `LabelsEntry`, with the `map_entry` option set. If I recurse blindly, every message with a map field shows an entry type that appears nowhere in the .proto source. That is noise, and it would confuse anyone using the listing to learn the API. I skip nested types where `GetOptions()?.MapEntry == true`. The null-conditional is there because `GetOptions()` may return null when a message declares no options. Map entries cannot occur at top level, so the check is only needed in the recursion.

The top-level message lines keep their current form: two spaces and the bare name. Anyone who already relies on that part of the output still sees the same lines in the same order. The new lines come after each message (its nested contents) and after all messages (enums, then services). Enums and services get a keyword prefix so they cannot be mistaken for messages at the same indentation. Nested messages stay unprefixed, like top-level ones, so messages look the same at every depth.

Take a hypothetical file with one message `Outer`. It holds a nested message `Inner`, a nested enum `Kind` with values `KIND_UNSPECIFIED = 0` and `KIND_A = 1`, and a map field `labels`. It also has a service `Svc` with one RPC `Get` taking `Outer` and returning `Inner`. Today the output under the file name is the single line "  Outer". With the new code it is "  Outer", "    Inner", "    enum Kind", "      KIND_UNSPECIFIED = 0", "      KIND_A = 1", "  service Svc", "    rpc Get(Outer) returns (Inner)", with no `LabelsEntry` line. A file with only flat top-level messages and no enums or services prints exactly what it prints today.

For RPC types I print `InputType.Name` rather than the full name. That matches how message names are printed elsewhere in the listing. It does mean the `google.protobuf.Empty` input prints as just `Empty`, which is fine for a readable overview. Values of enums are printed in declaration order as `Values` returns them. Aliased values, if a file allows aliases, appear once each under their own name.

Besides the method body and the two new helpers, two comments become false and have to be mended. The file header says three file descriptors are listed. It should say they are listed with their nested messages, enums and services. The class summary says it lists the messages of each descriptor, and it should mention enums and services too. The comment inside `List` about nested types not being printed goes away, replaced by one describing the order and the indentation. `Show`, the three `List` calls and the Secret Manager pass stay as they are. The behaviour with no argument (the `IndexOutOfRangeException` after the printing) is unchanged.

A test should pin down three things, for a descriptor with known contents such as a small test proto. Nested messages appear one indentation step deeper than their parent. Map entry types never appear. Enum values and RPC signatures are printed in declaration order. A second case should check that a file with only flat messages gives output identical to today's.

@@ -1,7 +1,7 @@
 /*
  * Runs three independent passes: six messages are printed and parsed back from their own bytes,
- * three file descriptors are listed, and one gRPC channel carries three Secret Manager calls, each
- * built from the result of the one before.
+ * three file descriptors are listed with their nested messages, enums and services, and one gRPC
+ * channel carries three Secret Manager calls, each built from the result of the one before.
  */
 using System;
 using Google.Cloud.AIPlatform.V1;
@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Uses each library once: prints a message of each message part and parses it back from its bytes,
-    /// lists the messages of a descriptor of 002, 004 and 005, and, given the address of the Secret
+    /// lists the messages, enums and services of a descriptor of 002, 004 and 005, with their
+    /// nesting, and, given the address of the Secret
     /// Manager stand-in server, stores a secret and reads it back.
     /// </summary>
     public static class Program
@@ -64,11 +65,51 @@
         private static void List(FileDescriptor file)
         {
             Console.WriteLine(file.Name + ":");
-            // MessageTypes holds only the file's top-level messages, so nested types are not
-            // printed.
+            // Top-level messages come first, each followed by its nested messages and enums one
+            // indentation step deeper, then the file's top-level enums, then its services.
             foreach (var message in file.MessageTypes)
             {
-                Console.WriteLine("  " + message.Name);
+                ListMessage(message, "  ");
+            }
+            foreach (var enumType in file.EnumTypes)
+            {
+                ListEnum(enumType, "  ");
+            }
+            foreach (var service in file.Services)
+            {
+                Console.WriteLine("  service " + service.Name);
+                foreach (var method in service.Methods)
+                {
+                    Console.WriteLine("    rpc " + method.Name + "(" + method.InputType.Name + ") returns (" + method.OutputType.Name + ")");
+                }
+            }
+        }
+
+        private static void ListMessage(MessageDescriptor message, string indent)
+        {
+            Console.WriteLine(indent + message.Name);
+            foreach (var nested in message.NestedTypes)
+            {
+                // Each map field has a generated entry message that the .proto source never
+                // declares, so it is left out.
+                if (nested.GetOptions()?.MapEntry == true)
+                {
+                    continue;
+                }
+                ListMessage(nested, indent + "  ");
+            }
+            foreach (var enumType in message.EnumTypes)
+            {
+                ListEnum(enumType, indent + "  ");
+            }
+        }
+
+        private static void ListEnum(EnumDescriptor enumType, string indent)
+        {
+            Console.WriteLine(indent + "enum " + enumType.Name);
+            foreach (var value in enumType.Values)
+            {
+                Console.WriteLine(indent + "  " + value.Name + " = " + value.Number);
             }
         }
     }
